Callers that let a user tailor the drafting scales only get the raw shared list: nothing keeps it in order, nothing refuses a meaningless value, and there is no way back to the standard set during a session. Let callers add a scale, remove a scale and restore the defaults through the session. Adding and removing should leave the list ascending without repeats and say whether anything changed. Zero, negative, infinite and NaN scales must be rejected on adding. The last remaining scale must not be removable, because an empty list cannot be saved.

Session holds one static DoubleList and hands it out through Scales, with a getter that returns the field itself and a setter that stores whatever it is given. That is the whole editing surface today. Anyone who wants to offer a user one more scale has to mutate the shared object or build a replacement, and has to know how the list ought to look. Nothing in the property states or enforces an order, and nothing stops a repeat or a value that makes no sense as a scale.

There is also no way to return to the standard set while the program runs. Start copies DefaultStandardScales only when the stored ScaleCount is missing or zero, and Start is internal. A caller outside the assembly could copy the public defaults and assign them, but would have to know that a copy is needed: assigning DefaultStandardScales directly would make the live list and the defaults the same object, and the next in-place change would damage both.

I want three public operations on Session: AddScale, RemoveScale and RestoreDefaultScales. The obvious alternative is to make the Scales setter sort and filter what it receives. I reject that because it changes what existing assignments do, including whether the caller's own list object is the one kept, and it still would not cover in-place changes through the getter. Separate operations leave the property as it is and give new code a safe path.

AddScale and RemoveScale each build a fresh list with InsertSortedIfNew and then swap the field. Altering the current list in place would be shorter for adding, but a caller may be walking the list it got from Scales, and replacing the object leaves that walk undisturbed. Rebuilding also handles a list that was assigned out of order: every existing entry is inserted in sorted position before the new one is considered. The cost is one pass over a short list per user action, which does not matter. The one thing to remember is that a reference taken earlier does not follow the change, so callers should read Scales again afterwards.

Take a first start with no stored count. The list is then the eighteen defaults, 1.0 to 2.0 in steps of 0.1 and 3.0 to 9.0. If a caller adds 2.5 today with a plain Add on Scales, it probably lands after 9.0. With AddScale(2.5) it sits between 2.0 and 3.0, the count is 19 and the result is true. A second AddScale(2.5) finds the count unchanged after the insert, returns false and leaves the field alone.

Removal has a trap in the way the list is saved. End deletes all stored values first and writes a count only if the list is not empty, so an emptied list leaves no count and the next Start brings back all eighteen defaults. A user who removes the only remaining 5.0 would see it gone now and the full standard set later. I therefore make RemoveScale return false and keep the list when nothing would be left. An empty list assigned through the property still behaves as it does now, and the comment in End should explain the link.

For validation, AddScale throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the test as a negated greater-than comparison catches NaN as well, since every ordered comparison with NaN is false. That exception type calls for the System namespace import. RemoveScale needs no such check: a value that is not in the list simply gives false, and NaN never equals anything. Removal compares exactly, so a caller should pass a value read from Scales, not one it has recomputed; 1.1 plus 0.1 is not quite the stored 1.2.

RestoreDefaultScales is the same copy Start already makes in its fallback, so I have Start call it. That keeps a single place that knows the defaults must be copied and leaves the fallback result as it is. The operations change only memory; End still does the saving, and Start replaces whatever the list held before it. The header should therefore mention the new operations beside its existing remark about that order.

Tests should pin the position and count after adding 2.5, the false result on a repeat, and the exception for 0.0, a negative value, NaN and infinity. They should also cover adding to an unsorted assigned list, removing an absent value, and refusing to remove the last one. For restoring, the useful check is that a scale added afterwards does not appear in DefaultStandardScales. A list obtained before an add should also keep its old count.

@@ -2,10 +2,12 @@
  * Keeps the drafting scale list as static state shared by all callers. The static constructor
  * builds DefaultStandardScales, eighteen values (1.0 to 2.0 in steps of 0.1, then 3.0 to 9.0), and
  * leaves scales empty. Start fills scales from Config and End writes it back, so Start must run
- * before the list is used and End must run for changes to persist.
+ * before the list is used and End must run for changes to persist. AddScale and RemoveScale edit
+ * the list and leave it ascending without repeats; RestoreDefaultScales goes back to the defaults.
  */
 namespace ZalsaNia.Kernel.TX.Drafting
 {
+    using System;
     using System.Reflection;
     using ZalsaNia.Kernel.SX;
     using ZalsaNia.Kernel.SX.Collections;
@@ -46,7 +48,7 @@
             int intValue = Config.GetIntValue(typeof(Session), "ScaleCount", 0);
             if (intValue == 0)
             {
-                scales = new DoubleList(DefaultStandardScales);
+                RestoreDefaultScales();
             }
             else
             {
@@ -61,7 +63,7 @@
         internal static void End()
         {
             // Deleting first means an empty list stores no count, so the next Start uses the
-            // defaults.
+            // defaults. RemoveScale keeps the last scale for this reason.
             Config.DeleteAll(typeof(Session));
             if (!scales.IsEmpty)
             {
@@ -72,6 +74,58 @@
                 }
             }
         }
+        // Returns false when the scale is already in the list. The list is replaced, not altered,
+        // so a caller still walking the earlier one is undisturbed.
+        public static bool AddScale(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0.0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            DoubleList list = new DoubleList();
+            for (int i = 0; i < scales.Count; i = checked(i + 1))
+            {
+                list.InsertSortedIfNew(scales[i]);
+            }
+            int count = list.Count;
+            list.InsertSortedIfNew(scale);
+            if (list.Count == count)
+            {
+                return false;
+            }
+            scales = list;
+            return true;
+        }
+        // Returns false when the scale is not in the list or is the only one left. The list is
+        // replaced as in AddScale.
+        public static bool RemoveScale(double scale)
+        {
+            DoubleList list = new DoubleList();
+            bool found = false;
+            for (int i = 0; i < scales.Count; i = checked(i + 1))
+            {
+                if (scales[i] == scale)
+                {
+                    found = true;
+                }
+                else
+                {
+                    list.InsertSortedIfNew(scales[i]);
+                }
+            }
+            if (!found || list.IsEmpty)
+            {
+                return false;
+            }
+            scales = list;
+            return true;
+        }
+        // Takes a copy, so later changes to scales never reach DefaultStandardScales.
+        public static void RestoreDefaultScales()
+        {
+            scales = new DoubleList(DefaultStandardScales);
+        }
         private static DoubleList scales;
         public static DoubleList Scales
         {
